The draw catalogue reconciliation spells out the five draw flags (Juega 3, Juega Fecha, Tica, Honduras, Salvador) field by field in three spots: both lookups of an existing draw and the construction of a new one. Adding or renaming a flag means touching every spot, and missing one breaks the reconciliation. A lookup that ignores a flag would merge a Nicaragua draw into its Honduras twin. A construction that forgets a flag would insert a draw the next run cannot find, so it would be inserted again. The flag knowledge should live in one place. The catalogue, sequence numbers and saved data must stay exactly as they are.

Each entry in the `Definiciones` table is a positional `Definicion` record. `AsegurarAsync` walks the table and, for every entry, looks for an existing `SorteoEntity` in two ways. The first is by `CodigoApi`, `HoraResultado` and all five flags. The fallback is by `Nombre` and the same five flags. Both lambdas write out all five flag comparisons. When nothing matches, the loop builds a new entity in an object initializer that copies name, code, time, first prize, commission, sequence number and the same five flags again. So the list of flags that tells one family of draws from another appears three times in the loop body.

That list is exactly what keeps the catalogue apart. "Nicaragua 3pm" and "Honduras 3pm" share the code "diaria" and the time "15:00". Only `EsHonduras` separates them. If one lookup lost a flag comparison, the Honduras entity would be taken as the Nicaragua one, and no Nicaragua entity would be inserted. If the construction forgot to copy a flag, the next run's lookups would not recognise the saved entity, and it would insert another one with a fresh sequence number. The header comment says a second run writes nothing. That promise depends on the three spots agreeing, and today nothing makes them agree.

I want the record itself to own this knowledge. A positional record can take a body. I give `Definicion` one method that compares an entity's five flags with its own, and one that builds a new `SorteoEntity` from the definition and a given sequence number. Both lookups keep their own key fields (code and time in one, name in the other) and call the flag method for the rest. The insertion path gets its entity from the record.

I considered a private static helper on the service taking an entity and a definition. But the record already holds every value involved, and the construction belongs with it just as much. Keeping both methods on the record means a new flag is added in one type: the parameter, the comparison and the copy sit a few lines apart. I also considered moving the four correction checks for matched entities into the record. That block does not repeat anything, though, and the task is about the flag list, so I leave it in the loop.

Behaviour must not move. Inside the record body, `EsJuega3` and the other flag names refer to the record's own properties, so the comparison is the same equality test as before. The `&&` chains still evaluate the key fields first and short-circuit, and nothing in them has side effects, so the results are identical. The sequence number is still taken with `consecutivo++` at the call site, as an argument. It is read before the increment, exactly as in the initializer, so on an empty repository the first table entry still gets 0, and after an existing maximum of 7 the first insert still gets 8. `Comision` stays `0m` on new entities. The entity is still passed to `AgregarAsync` and then added to `existentes`, so later lookups in the same loop still see it.

Take "Juega 3 Tica 1pm" against a stored entity with code "monazos3", time "13:00", `EsJuega3` and `EsTica` true and the other flags false. Today the first lambda matches on code, time and the five equal flags. With the new method it matches on code and time plus a flag comparison that returns true, so the same entity is found and only the differing fields are corrected. Now take the definition "Nicaragua 3pm" against a repository holding only "Honduras 3pm". Today the code and time match but `s.EsHonduras == definicion.EsHonduras` is false, and the name fallback fails too, so a new Nicaragua draw is inserted. With the new method, `TieneMismasBanderas` returns false for the same reason and the same insert happens.

Nothing outside the loop changes. `EstaDisponibleEnFecha` is untouched. `Definicion` is private to the service, so no caller sees its new members. The comment above the record about flags defaulting to false stays true, because the parameter list is unchanged. The existing tests call `AsegurarAsync` on fresh repositories and should pass as they are.

A useful extra test runs `AsegurarAsync` twice on an empty repository. It checks that the second run adds and updates nothing, that the Nicaragua and Honduras 3pm entries remain two distinct entities with different flags, and that the sequence numbers run from 0 to 25 in table order.

@@ -32,7 +32,35 @@
         bool EsJuegaFecha = false,
         bool EsTica = false,
         bool EsHonduras = false,
-        bool EsSalvador = false);
+        bool EsSalvador = false)
+    {
+        /// <summary>
+        /// True when the entity carries exactly this definition's five flags, whatever its name,
+        /// code or time. Both lookups in AsegurarAsync rely on it to keep families apart.
+        /// </summary>
+        public bool TieneMismasBanderas(SorteoEntity s) =>
+            s.EsJuega3 == EsJuega3 && s.EsJuegaFecha == EsJuegaFecha && s.EsTica == EsTica &&
+            s.EsHonduras == EsHonduras && s.EsSalvador == EsSalvador;
+
+        /// <summary>
+        /// Builds a new zero-commission entity from this definition, with the given sequence
+        /// number and the same five flags TieneMismasBanderas compares.
+        /// </summary>
+        public SorteoEntity CrearEntidad(int consecutivo) => new SorteoEntity
+        {
+            Nombre = Nombre,
+            CodigoApi = CodigoApi,
+            HoraResultado = Hora,
+            Primero = Primero,
+            Comision = 0m,
+            Consecutivo = consecutivo,
+            EsJuega3 = EsJuega3,
+            EsJuegaFecha = EsJuegaFecha,
+            EsTica = EsTica,
+            EsHonduras = EsHonduras,
+            EsSalvador = EsSalvador
+        };
+    }
 
     /// <summary>
     /// Table order sets the sequence numbers of new entities: on an empty repository the first of
@@ -92,12 +120,8 @@
                 // table. The name fallback catches an entity whose code or time no longer matches,
                 // so both can be corrected.
                 var entidad = existentes.FirstOrDefault(s => s.CodigoApi == definicion.CodigoApi &&
-                    s.HoraResultado == definicion.Hora && s.EsJuega3 == definicion.EsJuega3 &&
-                    s.EsJuegaFecha == definicion.EsJuegaFecha && s.EsTica == definicion.EsTica &&
-                    s.EsHonduras == definicion.EsHonduras && s.EsSalvador == definicion.EsSalvador) ??
-                    existentes.FirstOrDefault(s => s.Nombre == definicion.Nombre && s.EsJuega3 == definicion.EsJuega3 &&
-                    s.EsJuegaFecha == definicion.EsJuegaFecha && s.EsTica == definicion.EsTica &&
-                    s.EsHonduras == definicion.EsHonduras && s.EsSalvador == definicion.EsSalvador);
+                    s.HoraResultado == definicion.Hora && definicion.TieneMismasBanderas(s)) ??
+                    existentes.FirstOrDefault(s => s.Nombre == definicion.Nombre && definicion.TieneMismasBanderas(s));
                 if (entidad is not null)
                 {
                     var cambiado = false;
@@ -110,20 +134,7 @@
                     continue;
                 }
 
-                entidad = new SorteoEntity
-                {
-                    Nombre = definicion.Nombre,
-                    CodigoApi = definicion.CodigoApi,
-                    HoraResultado = definicion.Hora,
-                    Primero = definicion.Primero,
-                    Comision = 0m,
-                    Consecutivo = consecutivo++,
-                    EsJuega3 = definicion.EsJuega3,
-                    EsJuegaFecha = definicion.EsJuegaFecha,
-                    EsTica = definicion.EsTica,
-                    EsHonduras = definicion.EsHonduras,
-                    EsSalvador = definicion.EsSalvador
-                };
+                entidad = definicion.CrearEntidad(consecutivo++);
                 await repositorio.AgregarAsync(entidad).ConfigureAwait(false);
                 // Adding the new entity to the in-memory list lets later lookups in this loop see
                 // it.
